The loop that assigns sockets to a list of requested view types is hard to follow: success ends in a continue, and failure is whatever falls through to the bottom. Make the all-or-nothing rule obvious on reading, with the same pairs and order for callers.

The loop body in the list overload of GetSockets tests socket != null, records the pair, removes the socket from socketList and then needs a continue to skip the failure code. That failure code sits at the bottom without a condition of its own. It empties sockets and breaks, so the reader has to carry on to return sockets to learn that the caller receives nothing. The rule that one unmatched view type voids the whole request is therefore spread over a continue, a Clear, a break and a distant return.

I prefer to test for the missing socket first and return an empty sequence right there. The normal path then runs straight down without any jump, and sockets never has to be filled and wiped. A success flag checked after the loop would also work, but it adds state where a return says the same thing. FindFirstSocketWhichCanSupportViewType only wraps FirstOrDefault around GetSocketSelector, so calling those two directly in the loop shows the first-match search where it matters. The helper is private and can go, while GetSocketSelector stays.

Take S1 supporting A and B, S2 supporting only A, and the request [A, B]. Today A takes S1, B finds null, the A pair is cleared and the empty list is returned. With the guard, B finds null and the method returns an empty sequence at once. If S2 supports B instead, both versions yield A with S1 and then B with S2. An empty request never enters the loop, so it still reaches return sockets.

The one difference is the runtime type in the failure case: Enumerable.Empty instead of a cleared List. This matters only to a caller that downcasts the result, which is improbable, but it should be checked. Tests should pin down the empty result when a later view type fails after an earlier match, the order of the pairs, and that no socket is assigned twice.

@@ -110,20 +110,18 @@
       // nothing, so the result is empty even though S2→A and S1→B would fit.
       foreach (var viewType in socketViewTypes)
       {
-        var socket = FindFirstSocketWhichCanSupportViewType(socketList, viewType);
-
-        if (socket != null)
+        var socket = socketList.FirstOrDefault(GetSocketSelector(viewType));
+
+        if (socket == null)
         {
-          sockets.Add(new KeyValuePair<ViewType, IPluggableViewContextSocket>(viewType, socket));
-          // Removing the matched socket stops a later view type from reusing it.
-          socketList.Remove(socket);
-          continue;
+          // A single unmatched view type discards the pairs already found, so callers get either a
+          // full assignment or nothing.
+          return Enumerable.Empty<KeyValuePair<ViewType, IPluggableViewContextSocket>>();
         }
 
-        // A single unmatched view type discards the pairs already found, so callers get either a
-        // full assignment or nothing.
-        sockets.Clear();
-        break;
+        sockets.Add(new KeyValuePair<ViewType, IPluggableViewContextSocket>(viewType, socket));
+        // Removing the matched socket stops a later view type from reusing it.
+        socketList.Remove(socket);
       }
 
       return sockets;
@@ -219,11 +217,6 @@
       get { return PluggableSockets.Where(o => o.ViewContext != null); }
     }
 
-    private static IPluggableViewContextSocket FindFirstSocketWhichCanSupportViewType(IEnumerable<IPluggableViewContextSocket> sockets, ViewType socketViewType)
-    {
-      return sockets.FirstOrDefault(GetSocketSelector(socketViewType));
-    }
-
     private static Func<IPluggableViewContextSocket, bool> GetSocketSelector(ViewType socketViewType)
     {
       // Matching relies only on SupportedViewTypes.Contains for the requested type.
